Spatial columns come back decoded from GetValue, but reading the same row through GetValues or either indexer returns the provider's undecoded value. All of these access paths should return the same decoded value for geometry and geography columns, so results do not depend on how a caller reads the row.

GetValue decodes the raw bytes of geometry and geography columns with SpatialDataDecoder, as the header comment says. GetValues hands the array directly to sqlDataReader, and both indexers read directly from sqlDataReader, so none of them reaches that decoding. The header comment even records the gap. Code that fills a row array or reads by column name therefore gets a provider object where GetValue gives a decoded shape.

I route the three members through this class's own GetValue rather than repeating the spatial check in each. The name indexer resolves the ordinal with GetOrdinal first. For GetValues I considered letting the provider fill the array and then overwriting the spatial slots, but that still makes the provider materialise its own spatial objects, which probably needs the SQL Server types assembly to be loadable. A loop over GetValue avoids that, and it reads columns in ascending order, which suits a reader opened for sequential access.

Take a row with an int column holding 7 and a geography column. Today GetValues with a two-element array yields 7 and the provider's value, and reader[1] yields that same provider value; afterwards both yield what GetValue(1) returns, while the 7 is unchanged. The loop is bounded by the smaller of the array length and FieldCount, so a one-element array gets one value and a result of 1, and a five-element array gets two values and a result of 2, with the remaining slots untouched. A null array still raises ArgumentNullException, now from an explicit check, because reading its Length would otherwise raise a different exception.

Database nulls and undecodable bytes in spatial columns now follow GetValue on every path, so a caller testing for DBNull there should be checked. One small difference remains: an empty array no longer reaches the provider, so its check for a current row probably no longer applies. Tests should pin equality between GetValue, GetValues and both indexers for geometry, geography and ordinary columns, plus the short and long array cases. The header comment changes to match.

@@ -2,7 +2,7 @@
  * Wraps a SqlDataReader behind IDataReader and passes most calls straight through. GetFieldType
  * reports columns whose provider type name contains "sys.geometry" or "sys.geography" as private
  * marker types. GetValue decodes the raw bytes of those columns with SpatialDataDecoder. GetValues
- * and the indexers return provider values without that decoding.
+ * and the indexers go through GetValue, so they return the same decoded values.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.GeoData;
 using System;
@@ -176,7 +176,17 @@
 
 		public int GetValues(object[] values)
 		{
-			return this.sqlDataReader.GetValues(values);
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Fills the array column by column so that spatial columns are decoded as in GetValue.
+			int count = Math.Min(values.Length, this.FieldCount);
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = this.GetValue(i);
+			}
+			return count;
 		}
 
 		public bool IsDBNull(int i)
@@ -188,7 +198,7 @@
 		{
 			get
 			{
-				return this.sqlDataReader[name];
+				return this.GetValue(this.GetOrdinal(name));
 			}
 		}
 
@@ -196,7 +206,7 @@
 		{
 			get
 			{
-				return this.sqlDataReader[i];
+				return this.GetValue(i);
 			}
 		}
 
